In the held orders dialog, deleting an order renumbers the ones below it. With four orders on hold, removing "Order 2" turns "Order 3" into "Order 2" at once, so someone clearing several orders can easily pick the wrong one next. The whole list is also replaced on every delete, although only one row has gone.

While the dialog stays open, each order should keep the number it was first shown with, and a delete should take away only the deleted row. Opening the dialog again may number from one as it does today.

The number in a title is computed from the loop index: Reload passes i + 1 to Loc.F with the "Held.OrderN" key. The comment above it already admits the consequence, that the label can change after a delete. Nothing remembers which number an order carried a moment ago, because Reload starts from an empty local list each time and hands that list to List.ItemsSource at the end.

This matters because the number is the most prominent handle a person has on an order, and deleting several orders in a row is a natural use of this dialog. Take four held orders with ids A, B, C and D, shown as Order 1 to Order 4. Someone means to delete 2 and then 3. Under the present lines, deleting B makes C Order 2 and D Order 3. Clicking delete on Order 3 now targets D, which was never meant to go. The handlers act on the id, so the code deletes exactly what was clicked; it is the label that misleads.

The cause is that both the rows and their numbers live only until the next call to Reload. I want them to live as long as the dialog instead. The list gets bound once, in the constructor, to an ObservableCollection of Row held in a field, and Reload brings that collection into line with the store rather than producing a fresh one. The number comes from a counter that rises only when a row is created for an order that has none yet.

A smaller fix suggests itself: keep rebuilding everything, but remember a number per id in a dictionary. That would cure the labels, yet it would still swap the entire ItemsSource after every delete, recreate every visual row and read every saved cart again for text that has not changed. Keeping the rows themselves solves both with one piece of state, since a row already carries its title, and no separate map has to be kept in step with it.

Another option is to have the delete handler remove its own row from the collection and skip Reload. I prefer to leave the store as the source of truth. The present design rereads it after each delete, which also picks up an order that vanished or appeared by some other route, and I do not want to lose that. So Reload still calls GetAll every time and compares by id.

The reconciliation has two steps. First, rows whose id is no longer among the stored orders are removed, walking from the end so that removal does not disturb the indexes still to be visited. Then the orders are walked in store order. At position i everything before i already matches, so the search for the current id starts at i. A row found there stays, one found further on is moved up, and a missing one is built and inserted at i. The displayed sequence therefore still follows whatever order GetAll returns.

Running the same example through the new lines, the first Reload finds no rows and inserts A to D with numbers 1 to 4, the same titles as today. After B is deleted, the first step removes the row at index 1. The walk then finds A at 0, C at 1 and D at 2, so nothing is moved or built, and the list reads Order 1, Order 3, Order 4. The next click on Order 3 hits C, as intended.

If an order E turns up in the store while the dialog is open, it gets Order 5 at the next Reload, where the present code would call it Order 4 if it came last. The counter never goes back, so a number freed by a delete is not given to a different order. E is placed wherever the store puts it, so if the newest came first the list would read 5, 1, 3, 4. That looks a little odd, but I find it better than reusing a label the user has just seen on something else.

Rows being kept means their text is fixed once built. That relies on a held order not changing its contents under the same id. It probably holds, since an order seems to be put on hold once and later taken out whole, but it is worth checking in the store. The file header and the summary on Row should both say that rows persist, because the present header states that they are rebuilt on each call.

Callers are unaffected. PosPage takes only the id returned by HeldOrdersDialog.Pick, and the Id on each row is filled as before. Each Pick creates a new dialog, so the counter starts from zero again and the remaining orders are numbered from 1 the next time it opens. The empty state now looks at the lasting collection, so it still appears when the last order has been deleted.

A test should pin down that deleting the second of four orders leaves titles with the numbers 1, 3 and 4, and that the three surviving Row instances are the same objects as before. It should also cover deleting down to nothing, an order added between two reloads getting the next unused number, and a store that returns its orders in a different sequence, where the rows must follow the sequence and keep their numbers.

@@ -1,11 +1,13 @@
 /*
- * Lists the held orders and lets the user restore one by id or delete one. Reload rebuilds the
- * rows from the held-order store each time it is called, which keeps the list current after a
- * delete. Each saved cart is read back only to build the title and a preview. Pick returns the
- * chosen id, or null when the dialog is not accepted.
+ * Lists the held orders and lets the user restore one by id or delete one. Reload brings the
+ * rows in line with the held-order store each time it is called, which keeps the list current
+ * after a delete. Rows of orders that are still held are kept as they are, number included. Each
+ * saved cart is read back once, only to build the title and a preview. Pick returns the chosen
+ * id, or null when the dialog is not accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using MireBex.Core.Models;
@@ -16,9 +18,17 @@
 {
     public partial class HeldOrdersDialog
     {
+        // The list stays bound to this one collection for as long as the dialog lives.
+        private readonly ObservableCollection<Row> _rows = new ObservableCollection<Row>();
+
+        // The last "Order N" number given out. It only rises, so a number freed by a delete is
+        // not given to another order while the dialog is open.
+        private int _lastNumber;
+
         public HeldOrdersDialog()
         {
             InitializeComponent();
+            List.ItemsSource = _rows;
             Reload();
         }
 
@@ -32,13 +42,22 @@
 
         private void Reload()
         {
-            // The label "Order N" comes from the index in this list, so it can change after a
-            // delete; Id is what identifies the order.
+            // The label "Order N" is fixed when the row is first built, so it does not change
+            // after a delete. It starts from 1 again in the next dialog; Id is what identifies
+            // the order.
             var orders = AppHost.Services.HeldOrders.GetAll();
-            var rows = new List<Row>();
+            RemoveRowsExcept(new HashSet<string>(orders.Select(x => x.Id)));
             for (var i = 0; i < orders.Count; i++)
             {
                 var o = orders[i];
+                // Rows before i already match the store, so the search starts at i.
+                var at = IndexOfRow(o.Id, i);
+                if (at >= 0)
+                {
+                    if (at != i) _rows.Move(at, i);
+                    continue;
+                }
+
                 Cart cart;
                 var corrupted = false;
                 // A cart that fails to parse still gets a row, with an empty cart and a corrupted
@@ -53,10 +72,11 @@
                 // names plus "2 more".
                 if (cart.Lines.Count > 3) preview.Add(Loc.F("Held.MoreItems", cart.Lines.Count - 3));
 
-                rows.Add(new Row
+                _lastNumber++;
+                _rows.Insert(i, new Row
                 {
                     Id = o.Id,
-                    Title = Loc.F("Held.OrderN", i + 1)
+                    Title = Loc.F("Held.OrderN", _lastNumber)
                         + (string.IsNullOrEmpty(cart.MemberName) ? "" : " · " + cart.MemberName)
                         + (corrupted ? " · " + Loc.T("Held.Corrupted") : ""),
                     Subtitle = Loc.F("Held.Items", Loc.Qty(o.ItemCount)) + " · " + o.CreatedAt.ToString("g", Loc.Culture) + " · " + o.OperatorName,
@@ -64,8 +84,27 @@
                     Preview = preview,
                 });
             }
-            List.ItemsSource = rows;
-            EmptyState.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            EmptyState.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Drops the rows whose order is no longer held. Runs from the end so that a removal does
+        // not shift the rows still to be checked.
+        private void RemoveRowsExcept(HashSet<string> heldIds)
+        {
+            for (var i = _rows.Count - 1; i >= 0; i--)
+            {
+                if (!heldIds.Contains(_rows[i].Id)) _rows.RemoveAt(i);
+            }
+        }
+
+        // Returns the index of the row with this id at or after start, or -1 when there is none.
+        private int IndexOfRow(string id, int start)
+        {
+            for (var i = start; i < _rows.Count; i++)
+            {
+                if (_rows[i].Id == id) return i;
+            }
+            return -1;
         }
 
         private void OnRestore(object sender, RoutedEventArgs e)
@@ -86,7 +125,8 @@
 
         /// <summary>
         /// A display row for the list, bound through each item's DataContext by the restore and
-        /// delete handlers.
+        /// delete handlers. Built once per order and kept until the order is gone or the dialog
+        /// closes.
         /// </summary>
         public class Row
         {
